Saving the advanced tab silently ignores any text box that holds an empty value or something that is not a number, such as "0,4" or "abc". The profile keeps its old value and nothing tells the user, so they believe a change was saved when it was not. "NaN" or "Infinity" do parse, and those get written into the profile. The nozzle sizes and the first-layer temperature kept in memory can also end up disagreeing with the profile. Rejected values should leave everything on the previous value, be marked on the tab and be named to the user after saving.

WriteAdvanceUIToJson pairs each numeric setting key with its text box. It parses each box with double.TryParse, using NumberStyles.Float and the invariant culture, and calls jFile.SetSettingValue only when the parse succeeds. The comment there says this is deliberate: the profile keeps its previous value for that key. The idea is sound, but the user never finds out. The method ends with jFile.SaveAllJsonFile() and returns. It runs from the Save button and when the dialog closes, so someone who types "0,4" in a nozzle box, or clears the infill speed, gets no feedback at all.

The filter is also looser than it looks. With NumberStyles.Float, invariant parsing accepts the culture's NaN and infinity symbols, so "NaN" or "Infinity" in a speed box counts as a valid double and goes straight into the profile. A non-finite speed or line width is never meaningful for a slicer setting. Those values belong on the rejected side too.

The third weakness comes just before the save. layer0TemperatureDelta on the slicer panel and the fields nozzle0Size and nozzle1Size are set with ParseWii.stringToDouble straight from the box text, with 0 or 0.4 as the fallback. So when a nozzle box holds junk, the profile keeps, say, 0.6 from before, while nozzle0Size becomes 0.4 or whatever stringToDouble makes of the text. The two copies of the same setting no longer agree, and the skip-on-invalid idea only holds for half of the program.

I want one behaviour for a bad entry everywhere. The previous value stays in the profile and in the in-memory fields. The box is tinted so the user can find it. After saving, a single warning lists the setting keys that were kept. The check itself becomes TryParse plus !double.IsNaN and !double.IsInfinity. I use the two calls rather than double.IsFinite because the older framework this WinForms code probably targets may not offer IsFinite.

For the tint I add a small static helper, MarkTextValidity. A bad box gets a light red BackColor. A good one has ResetBackColor called on it instead of having SystemColors.Window set explicitly. That matters because an explicitly set back colour stays in force when the box is disabled, and several of these boxes are disabled by the handlers above, such as text_layer_start_x or t_z_seam_x. Resetting hands the colour back to the control's default. The loop marks every box on every save, so a box the user has fixed loses its tint on the next save. The colour needs System.Drawing, which a WinForms project references anyway, so the import goes in alongside the others.

The report is a second static helper, ReportRejectedTexts. It does nothing for an empty collection and otherwise shows a MessageBox with an OK button and a warning icon. It runs after SaveAllJsonFile, which keeps the "one write" property the existing comment describes, and the message then describes exactly what is on disk. I list setting keys such as speed_infill rather than box names. The keys are what the profile files contain, the tab's label captions are not available here, and the pairs are kept in declaration order, so the list follows the dictionary. Another option would be to cancel the save when anything is invalid, but closing the dialog also calls this method. Refusing to save there would throw away every valid change along with the bad ones, so saving the rest and reporting is the better behaviour.

I considered reporting only enabled boxes, since a disabled one cannot be edited. Disabled boxes are still skipped today, though, and the user can enable the controlling checkbox to fix them. Hiding them would bring back the silent loss, so every failing box is reported.

For the in-memory fields I stop parsing the box text a second time and read the value back from the profile with jFile.GetUISettingStringValue, for material_print_temperature_layer_0, machine_nozzle_size and machine_nozzle1_size. The same 0 and 0.4 fallbacks apply when the profile has nothing. GetUseDualInSetting already reads the extruder keys this method writes through that same getter, so it probably returns what SetSettingValue just stored. If so, a valid entry gives the same number as before and a rejected one gives the previous profile value. That round trip is what a test should check.

Take two examples. If the infill speed box holds "NaN", the present lines write NaN as speed_infill and save it without a word. The new lines leave speed_infill at its old value, tint textSpeed_infill and list "speed_infill" in the warning. If the first nozzle box holds "0,4", the present lines skip machine_nozzle_size in the profile but still set nozzle0Size from stringToDouble of that text. The new lines skip the key, tint the box, report machine_nozzle_size and read nozzle0Size back from the profile, so both copies hold the previous value.

Nothing else in the method changes. Checkboxes are always written, the combo indexes still go through the index-to-string helpers and the extruder combos, and the extruder combos still write SelectedIndex - 1. No caller needs to change: WriteAdvanceUIToJson keeps its public void signature. The only visible differences are the tint and a message box when something was rejected. The comments that are now wrong get fixed: the file header, the method's summary, the loop comment, the comment on the in-memory fields and the "Saving comes last" comment.

Tests should cover several cases: empty text, text with a comma, "NaN", "Infinity" and "-Infinity" are each rejected and listed, and the key's previous profile value is kept. Valid text, including exponent forms such as "4e-1", is written and the box loses its tint. No message appears when everything parses. nozzle0Size, nozzle1Size and layer0TemperatureDelta match what the profile holds after the save, for both a valid and a rejected entry.

@@ -5,10 +5,12 @@
  * combines both. The CheckedChanged and SelectedIndexChanged handlers enable or disable the
  * advanced tab's dependent controls. WriteAdvanceUIToJson copies every advanced control into jFile
  * through the index-to-string helpers of the setting mappings, then saves, so all values must be
- * set before SaveAllJsonFile runs.
+ * set before SaveAllJsonFile runs. A text box that does not hold a finite number keeps the
+ * profile's previous value; it is tinted on the tab and its key is listed to the user after saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -128,9 +130,41 @@
             t_z_seam_x.Enabled = t_z_seam_y.Enabled = check_z_seam_relative.Enabled = combo_z_seam_type.SelectedIndex == 1;
         }
 
+        /// <summary>Background of an advanced text box whose value could not be saved.</summary>
+        private static readonly Color InvalidTextBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Tints a text box whose text is not a finite number, and gives it back its default
+        /// background (also when disabled) once it holds one again.
+        /// </summary>
+        private static void MarkTextValidity(TextBox box, bool valid)
+        {
+            if (valid)
+            {
+                box.ResetBackColor();
+            }
+            else
+            {
+                box.BackColor = InvalidTextBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which settings kept their previous value because their text was empty,
+        /// not a number or not finite. Nothing is shown when every value was saved.
+        /// </summary>
+        private static void ReportRejectedTexts(ICollection<string> keys)
+        {
+            if (keys.Count == 0) return;
+            MessageBox.Show("These settings are not valid numbers and kept their previous value:" + Environment.NewLine
+                + string.Join(Environment.NewLine, keys), "Advanced settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Writes the advanced tab into the profiles (the reverse of ReadJsonToAdvanceUI) and saves
-        /// them: the Save button, and closing the dialog.
+        /// them: the Save button, and closing the dialog. Text boxes that do not hold a finite
+        /// number are tinted, keep their previous profile value and are named to the user after
+        /// saving.
         /// </summary>
         public void WriteAdvanceUIToJson()
         {
@@ -169,15 +203,25 @@
                 ["raft_base_line_width"] = t_raft_base_line_width, ["initial_layer_line_width_factor"] = t_initial_layer_line_width_factor,
                 ["wall_0_inset"] = t_wall_0_inset, ["material_print_temperature_layer_0"] = t_material_print_temperature_layer_0,
             };
+            // The keys whose text could not be saved, in the order of the pairs above.
+            var rejected = new List<string>();
             foreach (var pair in texts)
             {
                 // The invariant culture makes "0.4" parse the same on every locale. Text that is
-                // empty or not numeric is skipped, so the profile keeps its previous value for
-                // that key.
-                if (double.TryParse(pair.Value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                // empty, not numeric, NaN or infinite is skipped, so the profile keeps its previous
+                // value for that key; the box is tinted and its key reported after saving.
+                var valid = double.TryParse(pair.Value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value);
+                if (valid)
                 {
                     jFile.SetSettingValue(pair.Key, value);
                 }
+                else
+                {
+                    rejected.Add(pair.Key);
+                }
+                // A box that parses again loses the tint from an earlier save.
+                MarkTextValidity(pair.Value, valid);
             }
             var checks = new Dictionary<string, CheckBox>
             {
@@ -211,14 +255,18 @@
             jFile.SetSettingValue("support_extruder_nr", combo_support_extruder_nr.SelectedIndex - 1);
             jFile.SetSettingValue("support_interface_extruder_nr", combo_support_interface_extruder_nr.SelectedIndex - 1);
             jFile.SetSettingValue("adhesion_extruder_nr", combo_adhesion_extruder_nr.SelectedIndex - 1);
-            // The first-layer temperature is also kept on the slicer panel, falling back to 0. It
-            // is written to the profile as well, through the text-box loop above.
-            Main.main.slicerPanel.layer0TemperatureDelta = ParseWii.stringToDouble(t_material_print_temperature_layer_0.Text, 0);
-            // Both nozzle sizes are kept in fields, with 0.4 when the text does not parse.
-            nozzle0Size = ParseWii.stringToDouble(t_machine_nozzle0_size.Text, 0.4);
-            nozzle1Size = ParseWii.stringToDouble(t_machine_nozzle1_size.Text, 0.4);
-            // Saving comes last, so the files receive the whole tab in one write.
+            // The first-layer temperature is also kept on the slicer panel. It is read back from
+            // the profile the text-box loop above just wrote, so a rejected text leaves the panel
+            // with the same previous value as the profile; 0 only when the profile has none.
+            Main.main.slicerPanel.layer0TemperatureDelta = ParseWii.stringToDouble(jFile.GetUISettingStringValue("material_print_temperature_layer_0"), 0);
+            // Both nozzle sizes are kept in fields, read back the same way, with 0.4 when the
+            // profile has none.
+            nozzle0Size = ParseWii.stringToDouble(jFile.GetUISettingStringValue("machine_nozzle_size"), 0.4);
+            nozzle1Size = ParseWii.stringToDouble(jFile.GetUISettingStringValue("machine_nozzle1_size"), 0.4);
+            // Saving comes before the report, so the files receive the whole tab in one write and
+            // the message names exactly the values that kept their previous setting.
             jFile.SaveAllJsonFile();
+            ReportRejectedTexts(rejected);
         }
     }
 }
